When a Token2 holds a value that does not fit its kind, such as a string in a keyword token or no value in a char token, comparing it, classifying it as a literal or getting its text fails with a bare InvalidCastException or NullReferenceException that says nothing about the token. Comparing two tokens of an unsupported kind gives only "error: unknown type". These failures should all be a ParserException whose message names the token kind and, for a bad value, what was found and what was expected. Well-formed tokens must behave exactly as they do now.

Token2 stores its value as a plain object and relies on the kind to say what is inside. Equals, IsLiteral, ToString, GetLiteralType and GetStrValue all turn that object back into a concrete type with direct casts such as (int)Value or (char)t.Value. While kind and value agree this is fine. When they disagree, the runtime produces the error, and the runtime knows nothing about tokens.

There are two ways for such a cast to go wrong. A boxed value of another type gives an InvalidCastException, and a null unboxed to a value type gives a NullReferenceException. Neither says whether the token was a keyword, an operator or a literal. Someone looking at that failure has to attach a debugger to learn which pairing of kind and value was built wrongly.

The default branch of Equals has a related weakness. It already throws the right sort of exception, a ParserException, but the text is "error: unknown type" whatever the kind is. The kind code is at hand in t.Type at that point and is simply thrown away. The word type is also ambiguous there, since it could mean the token kind or the type of the value.

The obvious alternative is to validate in the constructor, so that a bad pairing never exists. I decide against it because it rejects more than is rejected today. The comment in Equals says that two null values match for the string kinds, so null text is tolerated there, and a token whose value is never unboxed does no harm now. Refusing those at construction could break code that works. Checking at the point of the cast only changes failures that already happen.

So I put the casts behind two small helpers. ReadValue unboxes to a value type, and ReadText handles the string kinds. They are separate because null means different things: for an int or a char it is an error, while for text it has to pass through as null so that the string comparison keeps its present result.

Inside ReadValue I keep the real cast and catch InvalidCastException, rather than testing first with the is operator. The two are not quite equivalent: the runtime lets a boxed enum be unboxed to its underlying integer type, but an is test against int says no for the same object. Keeping the cast means that every value accepted today is still accepted. The null case is tested beforehand, so I do not have to catch NullReferenceException, which is a poor thing to catch.

Both helpers obtain their exception from BadValue, so the wording lives in one place. Take a SingleChar token that holds the string "$" instead of the char, compared with a proper one. Under the present lines, (char)t.Value throws InvalidCastException. Under the new lines the result is a ParserException reading "error: single char", then the numeric code in parentheses, then "token holds a value of type String, expected a char". That is enough to go looking for the place that built the token.

A second example is a Keyword token whose value is null. IsLiteral currently reaches int val = (int)Value and throws NullReferenceException. Afterwards it throws a ParserException saying that the token holds no value and that an int table index was expected. With a value of 7 both versions assign 7 to val and return true, and GetLiteralType still answers Boolean for it.

For the name of the kind I reuse TypeName and add the numeric code, because the code stays useful even where the name is vague. Other and SingleChar get their names in DescribeKind itself. I prefer that to altering TypeName, whose results are probably displayed elsewhere and have no reason to move here. The default branch of Equals uses the same description, so two Other tokens give "error: cannot compare tokens of kind other" followed by the code in parentheses. It still throws instead of returning false, as the comment above it promises.

ToString needs one more guard. For identifiers, strings and the other literals it calls Value.ToString(), which fails with a NullReferenceException when the value is null. I considered returning an empty string, but that would hide the bad token and turn a failure into a result, which is a different decision. It now raises the same ParserException as the other methods. A mismatched but non-null value in that group still prints itself, because nothing is unboxed there and nothing fails today.

GetStrValue has the same three index casts as ToString and gets the same treatment. It probably runs while a token with a position is being built, so a wrong index value there would be reported close to its cause. The message does not include a line or column. Equals works on an IToken from either side, and adding positions would draw in the region type for a gain that can be considered separately.

The visible difference for callers is the exception type. Code that catches InvalidCastException or NullReferenceException around these methods would no longer see them, though I think that is unlikely to exist. Code that catches ParserException will now also see malformed tokens, which seems right since the unsupported-kind case already arrives that way. ParserException is constructed here with a message only, so the cast exception is not attached; the message already carries both types. The parsers compare the next token with fixed ones such as ContextualWhere or EndOfFile all the time, and for well-formed tokens those comparisons give the same answers. The cost is an extra call per value read, which I accept.

The class comment says that every cast assumes a matching type. That becomes misleading once a mismatch is detected, so it has to say that unboxing methods raise ParserException. The NaN remark beside the float case stays true, because the values are still compared with == after being read.

Tests should pin both sides. For well-formed tokens, each value kind should compare equal to a copy and unequal to a different value, and two string-kind tokens with null values should still match. For malformed ones, a wrong boxed type and a null should each give a ParserException from Equals, IsLiteral, GetLiteralType and ToString for a keyword, with the found and expected parts checked in the message. One more case should compare two Other tokens and check that the kind appears in the text.

@@ -59,9 +59,10 @@
 	#region Token2
 
 	/// <summary>
-	/// A token whose meaning is split between a kind code and a value object; every cast in the
-	/// methods below assumes the value's boxed type matches the kind, for example an int for
-	/// Keyword, Operator, Punctuation and Int, or a string for Identifier, Comment and String.
+	/// A token whose meaning is split between a kind code and a value object; the value's boxed
+	/// type must match the kind, for example an int for Keyword, Operator, Punctuation and Int, or
+	/// a string for Identifier, Comment and String. Methods that unbox the value raise a
+	/// ParserException naming the kind and the type found when the two do not match.
 	/// </summary>
 	internal sealed class Token2 : TokenBase
 	{
@@ -243,44 +244,44 @@
 				case TokenKind.String:
 					// The string == operator compares contents, so two distinct string objects
 					// with equal text match, and two null values also match.
-					return (string)t.Value == (string)Value;
+					return ReadText(t.Type, t.Value) == ReadText(Type, Value);
 				case TokenKind.Keyword:
 					// Keyword, operator and punctuation values are compared as table indices, so
 					// Operator5 equals any lexed operator token with index 5.
-					return (int)t.Value == (int)Value;
+					return ReadValue<int>(t.Type, t.Value) == ReadValue<int>(Type, Value);
 				case TokenKind.Operator:
-					return (int)t.Value == (int)Value;
+					return ReadValue<int>(t.Type, t.Value) == ReadValue<int>(Type, Value);
 				case TokenKind.Punctuation:
-					return (int)t.Value == (int)Value;
+					return ReadValue<int>(t.Type, t.Value) == ReadValue<int>(Type, Value);
 				case TokenKind.Char:
-					return (char)t.Value == (char)Value;
+					return ReadValue<char>(t.Type, t.Value) == ReadValue<char>(Type, Value);
 				case TokenKind.Int:
-					return (int)t.Value == (int)Value;
+					return ReadValue<int>(t.Type, t.Value) == ReadValue<int>(Type, Value);
 				case TokenKind.UInt:
-					return (uint)t.Value == (uint)Value;
+					return ReadValue<uint>(t.Type, t.Value) == ReadValue<uint>(Type, Value);
 				case TokenKind.Long:
-					return (long)t.Value == (long)Value;
+					return ReadValue<long>(t.Type, t.Value) == ReadValue<long>(Type, Value);
 				case TokenKind.ULong:
-					return (ulong)t.Value == (ulong)Value;
+					return ReadValue<ulong>(t.Type, t.Value) == ReadValue<ulong>(Type, Value);
 				case TokenKind.Float:
 					// Float and double use ==, under which a NaN value is never equal to itself,
 					// so a NaN literal token would not match a copy of itself.
-					return (float)t.Value == (float)Value;
+					return ReadValue<float>(t.Type, t.Value) == ReadValue<float>(Type, Value);
 				case TokenKind.Double:
-					return (double)t.Value == (double)Value;
+					return ReadValue<double>(t.Type, t.Value) == ReadValue<double>(Type, Value);
 				case TokenKind.Decimal:
-					return (decimal)t.Value == (decimal)Value;
+					return ReadValue<decimal>(t.Type, t.Value) == ReadValue<decimal>(Type, Value);
 				case TokenKind.EndOfFile:
 					return true;
 				case TokenKind.SingleChar:
-					return (char)t.Value == (char)Value;
+					return ReadValue<char>(t.Type, t.Value) == ReadValue<char>(Type, Value);
 				// Empty tokens never compare equal, not even to another Empty token.
 				case TokenKind.Empty:
 					return false;
 				// Kinds with no case here, such as Other, raise ParserException instead of
 				// returning false.
 				default:	
-					throw new ParserException("error: unknown type");
+					throw new ParserException("error: cannot compare tokens of kind " + DescribeKind(t.Type));
 			}
 		}
 		
@@ -301,7 +302,7 @@
 				case TokenKind.Keyword:
 					// Keyword values 7, 8 and 75 count as literals; GetLiteralType maps 7 and 8 to
 					// Boolean and 75 to Null, so the two methods must change together.
-					int val = (int)Value;
+					int val = ReadValue<int>(Type, Value);
 					if(val == 7 || val == 8 || val == 75) {
 						return true;
 					}
@@ -329,15 +330,18 @@
 				case TokenKind.Decimal:
 				case TokenKind.Char:
 				case TokenKind.Comment:
+					if(Value == null) {
+						throw BadValue(Type, null);
+					}
 					return Value.ToString();
 				case TokenKind.Keyword:
 					// Index-valued kinds are turned back into text through the same lookup tables
 					// GetStrValue uses.
-					return KeywordNames2.GetKeywordText((int)Value);
+					return KeywordNames2.GetKeywordText(ReadValue<int>(Type, Value));
 				case TokenKind.Operator:
-					return OperatorTokens.GetOperatorText((int)Value);
+					return OperatorTokens.GetOperatorText(ReadValue<int>(Type, Value));
 				case TokenKind.Punctuation:
-					return PunctuatorTokens.GetPunctuatorText((int)Value);
+					return PunctuatorTokens.GetPunctuatorText(ReadValue<int>(Type, Value));
 				case TokenKind.EndOfFile:
 					return "EOF";
 				default:
@@ -371,7 +375,7 @@
 				case TokenKind.Decimal:
 					return LiteralType.Decimal;
 				case TokenKind.Keyword:
-					int val = (int)Value;
+					int val = ReadValue<int>(Type, Value);
 					if(val == 7 || val == 8) {
 						return LiteralType.Boolean;
 					}
@@ -422,15 +426,96 @@
 		{
 			switch(tokenType) {
 				case TokenKind.Keyword:
-					return KeywordNames2.GetKeywordText((int)tokenValue);
+					return KeywordNames2.GetKeywordText(ReadValue<int>(tokenType, tokenValue));
 				case TokenKind.Operator:
-					return OperatorTokens.GetOperatorText((int)tokenValue);
+					return OperatorTokens.GetOperatorText(ReadValue<int>(tokenType, tokenValue));
 				case TokenKind.Punctuation:
-					return PunctuatorTokens.GetPunctuatorText((int)tokenValue);
+					return PunctuatorTokens.GetPunctuatorText(ReadValue<int>(tokenType, tokenValue));
 				default:
 					return tokenValue.ToString();
 			}
 		}
+
+
+		/// <summary>
+		/// Unboxes a token value, raising ParserException when it is null or of another type.
+		/// </summary>
+		static T ReadValue<T>(int kind, object val) where T : struct
+		{
+			if(val == null) {
+				throw BadValue(kind, null);
+			}
+			// The cast itself decides what is acceptable; an "is" test would be stricter, since it
+			// rejects a boxed enum that can be unboxed to its underlying type.
+			try {
+				return (T)val;
+			}
+			catch(InvalidCastException) {
+				throw BadValue(kind, val);
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the value of a string-valued token; null is allowed and returned as it is.
+		/// </summary>
+		static string ReadText(int kind, object val)
+		{
+			string text = val as string;
+			if(text == null && val != null) {
+				throw BadValue(kind, val);
+			}
+			return text;
+		}
+
+
+		/// <summary>
+		/// Builds the exception for a token whose value does not fit its kind.
+		/// </summary>
+		static ParserException BadValue(int kind, object val)
+		{
+			string found = val == null ? "no value" : "a value of type " + val.GetType().Name;
+			return new ParserException(String.Format("error: {0} token holds {1}, expected {2}",
+				DescribeKind(kind), found, ExpectedValue(kind)));
+		}
+
+
+		/// <summary>
+		/// Names a kind for error messages, followed by its numeric code in parentheses.
+		/// </summary>
+		static string DescribeKind(int kind)
+		{
+			string name;
+			switch(kind) {
+				case TokenKind.Other:       name = "other";         break;
+				case TokenKind.SingleChar:  name = "single char";   break;
+				default:                    name = TypeName(kind);  break;
+			}
+			return String.Format("{0} ({1})", name, kind);
+		}
+
+
+		/// <summary>
+		/// Says in words which value a kind requires, for use in error messages.
+		/// </summary>
+		static string ExpectedValue(int kind)
+		{
+			switch(kind) {
+				case TokenKind.Keyword:
+				case TokenKind.Operator:
+				case TokenKind.Punctuation:  return "an int table index";
+				case TokenKind.Char:
+				case TokenKind.SingleChar:   return "a char";
+				case TokenKind.Int:          return "an int";
+				case TokenKind.UInt:         return "a uint";
+				case TokenKind.Long:         return "a long";
+				case TokenKind.ULong:        return "a ulong";
+				case TokenKind.Float:        return "a float";
+				case TokenKind.Double:       return "a double";
+				case TokenKind.Decimal:      return "a decimal";
+				default:                     return "a string";
+			}
+		}
 	}
 
 	#endregion Token2
